The schedule button in ReportViewer only works on a page whose report type selector renders under `ctl00_MainContent_mgmntReportType`. On any other page its script finds no radio buttons, fails, and the click posts the page back instead of opening the schedule window. A hosting page should be able to state its selector's client ID through a `ReportTypeClientID` property. An empty value should mean that the page has no selector, and should leave out the schedule button and its script. Pages that set nothing must behave as they do today, and several viewers on one page should each use their own selector.

The schedule button runs `OpenPopUpMgmntReports`, which asks `CheckRadioButtons` which report type is selected and then, for types 1 and 2, reads a dropdown. Every one of those lookups is a `document.getElementById` call on a full literal such as `ctl00_MainContent_mgmntReportType_AllCasesReport`. The first three parts of that ID come from the naming containers of one particular page layout, so the control quietly assumes that layout wherever it is placed.

The consequence on another page is worse than a dead button. `CheckRadioButtons` reads `AllCaseTypes.checked` straight after the lookup, so a missing element gives a TypeError on null. The inline handler then never reaches its `return false`, the browser carries on with the default action of an image button, and the page posts back. The user sees a reload and no schedule window.

The part that varies between pages is the client ID of the selector itself. The suffixes `AllCasesReport`, `SpecificCaseReport`, `DepartmentReport`, `CaseTypeDropdown` and `DepartmentDropdown` are the IDs of controls inside it, and they move with it. One string is therefore enough to describe the difference, and five separate properties for five elements would only give a page more ways to make a mistake. `ReportTypeClientID` holds that string, and a small script function, `GetReportTypeElement`, joins it to the suffix with an underscore.

The simplest way to get the value into the script is to write it as one global variable. I decide against that because the script's functions are global, so with two viewers on a page the script rendered last would replace the variable for both. Passing the client ID as a second argument of `OpenPopUpMgmntReports` keeps the choice with the button that was clicked. The script text is then the same for every instance, so it does no harm when it is written twice.

A page may already call these script functions directly, probably with only the URL, or with no argument in the case of `GetCtName` and `GetDptName`. I keep those calls working by making the new argument optional and putting the fallback in `GetReportTypeElement`, where a missing value becomes the present default. The default itself lives in one C# constant that is concatenated into the script, so the property and the script cannot drift apart.

The moment at which the button's click is set needs care. `BuildControlTree` runs from `FrameworkInitialize`, and a page normally assigns properties after that, so the click text built there cannot know the page's value. A property setter that writes to `btnReportSchedular` would depend on the button already existing. Setting the click in a pre-render step would put it into the button's view state, and a page that later goes back to the default would still carry the old click.

Setting the click at the start of `RenderControls` avoids both problems. The property has its final value by then and view state is already saved, so the adjusted click lasts for that one response only. I assign it only when the value differs from the default. With the default, the button keeps the click from `BuildControlTree`, including any change that other code may have made to it since.

The value ends up inside a single-quoted script string, so it goes through `HttpUtility.JavaScriptStringEncode`. `System.Web` is already imported, and ImageButton takes care of encoding the attribute as a whole. An ordinary client ID passes through unchanged. The target page name is now needed in two places, so it becomes the constant `SchedulePage`.

Some pages may have no report type to choose at all. For them no client ID is right, and a button that can only fail should not be there. An empty `ReportTypeClientID` is a natural way to say this, since no element has an empty ID. In that case the loop in `RenderControls` stops after `Title` and `btnToPdf`, and the script is not written. I skip the button while rendering rather than setting its `Visible` property, so its state is not altered and the fixed indices for `ExplainingText` and the iframe stay correct.

Null has to mean something too, and I let it mean the default. The getter falls back when the ViewState entry is null, so a page can undo its own setting by assigning null. Only the empty string removes the button. Keeping the value in ViewState follows the usual habit for control properties, and it means that a value assigned once in code during the first request survives a postback.

Take a page whose selector has the client ID `ctl00_Body_reportType`, with the specific-case radio checked and an option with value 7 and text Audit selected. Today the script looks for `ctl00_MainContent_mgmntReportType_AllCasesReport`, gets null and throws. With the property set, the click becomes `return OpenPopUpMgmntReports('MgmntReportSchedular.aspx', 'ctl00_Body_reportType')`. The script finds `ctl00_Body_reportType_SpecificCaseReport` checked, and it passes `MgmntReportSchedular.aspx?RPTTYPE=1&CT=7&CTNAME=Audit` to `OpenNewWindow`.

Now take a page that sets nothing. The click stays `return OpenPopUpMgmntReports('MgmntReportSchedular.aspx')`, the second argument is undefined, and the fallback rebuilds exactly the IDs that are literals today. The same selection gives the same URL as before. The management report page creates its viewer with a plain `new ReportViewer()`, so that construction still compiles and starts from the default.

One weakness stays as it is. `CheckRadioButtons` assigns `url` without declaring it, so the function has no sensible answer when no radio is checked. With two selectors on a page, a second one with nothing checked would reuse the type read from the first. The selectors probably always start with one radio checked, which still has to be checked, and deciding what an unanswered choice should do is a separate question from where the selector is.

Tests should pin down the rendered output for three settings. With no value set, the button's click has one argument and the script is present. With a custom ID, the click carries that ID as its second argument, and two viewers with different IDs each keep their own. With an empty string, neither the schedule button nor the script appears, while the title, the PDF button, the explaining label and the iframe still do. A further case should set a custom ID, post back, assign null and confirm that the one-argument click returns. The comments that describe the IDs as fixed must change as well, because they would otherwise be false.

@@ -4,7 +4,9 @@
  * RenderControls writes them by index. Around them it writes an inline script, a stylesheet link
  * and the wrapper divs. Neither button posts back on its own: each runs a script function through
  * OnClientClick. The schedule button's function is defined in the embedded script, which reads
- * radio buttons and dropdowns by fixed client IDs to build a query string.
+ * the radio buttons and dropdowns of the hosting page's report type selector to build a query
+ * string. ReportTypeClientID tells the script where that selector is; when it is empty, the
+ * schedule button and the script are left out.
  */
 using System;
 using System.Web;
@@ -24,44 +26,50 @@
     /// CheckRadioButtons maps the checked radio to ?RPTTYPE=0, 1 or 2. For types 1 and 2,
     /// OpenPopUpMgmntReports appends the dropdown value and its URL-encoded text. For example, if
     /// the specific-case radio is checked and the selected option has value 7 and text Audit, the
-    /// window opens MgmntReportSchedular.aspx?RPTTYPE=1&amp;CT=7&amp;CTNAME=Audit. The element IDs
-    /// are literal strings, so they must match the client IDs the hosting page renders.
+    /// window opens MgmntReportSchedular.aspx?RPTTYPE=1&amp;CT=7&amp;CTNAME=Audit.
+    /// GetReportTypeElement finds each element by the selector's client ID, an underscore and the
+    /// element's own ID. Every function takes the selector's client ID as its last argument, so
+    /// several viewers can share the script; without it, DefaultReportTypeClientID applies.
     /// </summary>
     private const string ManagementReportScript = @"<script>
   var m_Counter = 0;
   function SizePopup(iNumber) {
 
   }
-  function OpenPopUpMgmntReports(Url) {
+  function GetReportTypeElement(Name, ReportTypeID) {
+    var Prefix = ReportTypeID || """ + DefaultReportTypeClientID + @""";
+    return document.getElementById(Prefix + ""_"" + Name);
+  }
+  function OpenPopUpMgmntReports(Url, ReportTypeID) {
     m_Counter++;
 
-    var vType = CheckRadioButtons();
+    var vType = CheckRadioButtons(ReportTypeID);
     if (vType == ""?RPTTYPE=1"") {
-      var CaseDropDown = document.getElementById(""ctl00_MainContent_mgmntReportType_CaseTypeDropdown"");
+      var CaseDropDown = GetReportTypeElement(""CaseTypeDropdown"", ReportTypeID);
       var CaseKey = ""CT="" + CaseDropDown.options[CaseDropDown.selectedIndex].value;
-      OpenNewWindow(Url + vType + ""&"" + CaseKey + ""&CTNAME="" + encodeURIComponent(GetCtName()));
+      OpenNewWindow(Url + vType + ""&"" + CaseKey + ""&CTNAME="" + encodeURIComponent(GetCtName(ReportTypeID)));
     } else if (vType == ""?RPTTYPE=2"") {
-      var DepartmentDropDown = document.getElementById(""ctl00_MainContent_mgmntReportType_DepartmentDropdown"");
+      var DepartmentDropDown = GetReportTypeElement(""DepartmentDropdown"", ReportTypeID);
       var DepartmentKey = ""DPT="" + DepartmentDropDown.options[DepartmentDropDown.selectedIndex].value;
-      OpenNewWindow(Url + vType + ""&"" + DepartmentKey + ""&DPTNAME="" + encodeURIComponent(GetDptName()));
+      OpenNewWindow(Url + vType + ""&"" + DepartmentKey + ""&DPTNAME="" + encodeURIComponent(GetDptName(ReportTypeID)));
     } else {
       OpenNewWindow(Url + vType);
     }
     SizePopup(m_Counter);
     return false;
   }
-  function GetCtName() {
-    var CaseDropDown = document.getElementById(""ctl00_MainContent_mgmntReportType_CaseTypeDropdown"");
+  function GetCtName(ReportTypeID) {
+    var CaseDropDown = GetReportTypeElement(""CaseTypeDropdown"", ReportTypeID);
     return CaseDropDown.options[CaseDropDown.selectedIndex].text;
   }
-  function GetDptName() {
-    var DepartmentDropDown = document.getElementById(""ctl00_MainContent_mgmntReportType_DepartmentDropdown"");
+  function GetDptName(ReportTypeID) {
+    var DepartmentDropDown = GetReportTypeElement(""DepartmentDropdown"", ReportTypeID);
     return DepartmentDropDown.options[DepartmentDropDown.selectedIndex].text;
   }
-  function CheckRadioButtons() {
-    var AllCaseTypes = document.getElementById(""ctl00_MainContent_mgmntReportType_AllCasesReport"");
-    var SpecificCase = document.getElementById(""ctl00_MainContent_mgmntReportType_SpecificCaseReport"");
-    var DepartmentCase = document.getElementById(""ctl00_MainContent_mgmntReportType_DepartmentReport"");
+  function CheckRadioButtons(ReportTypeID) {
+    var AllCaseTypes = GetReportTypeElement(""AllCasesReport"", ReportTypeID);
+    var SpecificCase = GetReportTypeElement(""SpecificCaseReport"", ReportTypeID);
+    var DepartmentCase = GetReportTypeElement(""DepartmentReport"", ReportTypeID);
     var bChecked = false;
     if (AllCaseTypes.checked) {
       url = 0;
@@ -75,9 +83,30 @@
 </script>
 ";
 
+    /// <summary>
+    /// Client ID of the report type selector that applies when the hosting page names none.
+    /// </summary>
+    private const string DefaultReportTypeClientID = "ctl00_MainContent_mgmntReportType";
+
+    /// <summary>
+    /// Page that the schedule button opens; the script appends the query string to it.
+    /// </summary>
+    private const string SchedulePage = "MgmntReportSchedular.aspx";
+
     public ReportViewer()
     {
       AppRelativeVirtualPath = "~/ReportViewer.ascx";
+    }
+
+    /// <summary>
+    /// Client ID of the control on the hosting page that contains the report type radio buttons
+    /// and dropdowns. Null selects the default, DefaultReportTypeClientID. An empty string means
+    /// that the page has no such control; the schedule button and its script are then not rendered.
+    /// </summary>
+    public string ReportTypeClientID
+    {
+      get { return (string)ViewState["ReportTypeClientID"] ?? DefaultReportTypeClientID; }
+      set { ViewState["ReportTypeClientID"] = value; }
     }
 
     /// <summary>
@@ -124,7 +153,8 @@
       btnReportSchedular.CssClass = "btnReportSchedular";
       // OpenPopUpMgmntReports always returns false, so this button opens the schedule window
       // without posting back.
-      btnReportSchedular.OnClientClick = "return OpenPopUpMgmntReports('MgmntReportSchedular.aspx')";
+      // RenderControls adds the selector's client ID if the page sets its own.
+      btnReportSchedular.OnClientClick = "return OpenPopUpMgmntReports('" + SchedulePage + "')";
       AddParsedSubObject(btnReportSchedular);
 
       ExplainingText = CreateControl<Label>();
@@ -141,11 +171,25 @@
 
     private void RenderControls(HtmlTextWriter writer, Control container)
     {
+      string reportTypeClientID = ReportTypeClientID;
+      bool canSchedule = reportTypeClientID.Length > 0;
+      if (canSchedule && reportTypeClientID != DefaultReportTypeClientID)
+      {
+        // View state is already saved at this point, so the changed click applies to this
+        // response only and does not outlive a later change of ReportTypeClientID.
+        btnReportSchedular.OnClientClick = string.Format(
+          "return OpenPopUpMgmntReports('{0}', '{1}')",
+          SchedulePage,
+          HttpUtility.JavaScriptStringEncode(reportTypeClientID));
+      }
+
       writer.WriteLine();
       writer.Write("<div class=\"Barbuttontopdf\">");
       // Indices 0 to 2 are Title, btnToPdf and btnReportSchedular, following the add order; each
-      // is written on its own line inside the toolbar div.
-      for (int i = 0; i < 3; i++)
+      // is written on its own line inside the toolbar div. The schedule button comes last, so it
+      // is left out by stopping one index earlier.
+      int toolbarCount = canSchedule ? 3 : 2;
+      for (int i = 0; i < toolbarCount; i++)
       {
         writer.WriteLine();
         writer.Write("  ");
@@ -153,8 +197,12 @@
       }
       writer.WriteLine();
       writer.WriteLine("</div>");
-      // The script is written on every render of this control, right after the toolbar.
-      writer.Write(ManagementReportScript);
+      // The script only serves the schedule button, so it is written, right after the toolbar,
+      // whenever that button is.
+      if (canSchedule)
+      {
+        writer.Write(ManagementReportScript);
+      }
 
       // Index 3 is ExplainingText, written outside the toolbar div.
       container.Controls[3].RenderControl(writer);
